Expanding the rowset selection from the chosen rowset trees gets slow on large applications. Every visited node scans the whole rowset list for duplicates, so the walk grows quadratically. The expansion should cost roughly one lookup per node and give exactly the same list in the same order.

Today the recursive NormalizeList visits each node of a tree's first root. For each node it asks listRowsetDef.Contains(rowsetDef.Name) before appending. That Contains is a linear scan of a List<string>. When FillList(app, proj) runs on a project that already holds many generated rowset classes, the list starts out long. It keeps growing as trees are walked, and every node of every selected tree pays for a scan of it. With n names already listed and m nodes visited, that is on the order of n·m string comparisons. This runs from the wizard's selection steps, so the cost shows up as the application gets larger.

The fix is to keep a HashSet<string> next to the list. The public NormalizeList(app) seeds the set once from listRowsetDef and hands it down the recursion with the list. The helper then tests the name and appends it in one step: if the name does not start with $ and setRowsetDef.Add returns true, the name goes onto the list. I keep the list as the real result, because callers enumerate RowsetDefList in order and other code adds to it directly. Turning the public field into a set would break them. HashSet uses the default ordinal string equality, which is the same comparison List.Contains uses, so the duplicate detection does not change. The helper is private, so widening its signature affects nothing outside the class.

Edge cases: if the list already holds duplicates from ReadXml, the set simply collapses them. The list itself is left as it is, as before. Checking the $ prefix before the set means a private rowset never enters the set, and its children are still visited. Order of insertion is unchanged because the list is appended at the same moment as before.

Example: the list holds [A], and tree T has root A with children $X and B, where $X has child B. Both versions give [A, B]. A test should pin down that the resulting list and its order are identical on such a tree. It should also check that a name already present before normalization is not appended again.

@@ -375,16 +375,17 @@
 		/// Walks a rowset tree depth first from the given node, adding each node's rowset name
 		/// unless it is already listed or starts with $. A rowset reached through two nodes or two
 		/// trees is therefore listed once, and a $ rowset is skipped while its children are still
-		/// visited.
-		/// </summary>
-		private void NormalizeList(RowsetTreeDefNode node, List<string> listRowsetDef)
-		{
-			RowsetDef rowsetDef = node.RowsetDef;
-			if (! listRowsetDef.Contains(rowsetDef.Name) && ! rowsetDef.Name.StartsWith("$"))
-				listRowsetDef.Add(rowsetDef.Name);
+		/// visited. The set mirrors the names in the list so the duplicate test is a hash lookup
+		/// instead of a scan of the whole list for every node.
+		/// </summary>
+		private void NormalizeList(RowsetTreeDefNode node, List<string> listRowsetDef, HashSet<string> setRowsetDef)
+		{
+			string strRowsetName = node.RowsetDef.Name;
+			if (! strRowsetName.StartsWith("$") && setRowsetDef.Add(strRowsetName))
+				listRowsetDef.Add(strRowsetName);
 
 			foreach (RowsetTreeDefNode nodeChild in node.Nodes)
-				NormalizeList(nodeChild, listRowsetDef);
+				NormalizeList(nodeChild, listRowsetDef, setRowsetDef);
 		}
 		#endregion
 
@@ -430,11 +431,14 @@
 			// Removals are collected here and applied after the loop, because removing from
 			// listRowsetTreeDef while the foreach enumerates it would make the enumeration throw.
 			List<RowsetTreeDef> listRowsetTreeDefToRemove = new List<RowsetTreeDef>();
+			// Seeded once with the names already selected, then kept in step with listRowsetDef
+			// during the walk so each node costs a single lookup.
+			HashSet<string> setRowsetDef = new HashSet<string>(listRowsetDef);
 			foreach (string strName in listRowsetTreeDef)
 			{
 				RowsetTreeDef rowsetTreeDef = app.RowsetTreeDefs[strName];
 				if (rowsetTreeDef.Nodes.Count > 0)
-					NormalizeList(rowsetTreeDef.Nodes[0], listRowsetDef);
+					NormalizeList(rowsetTreeDef.Nodes[0], listRowsetDef, setRowsetDef);
 				else // this node is not a tree as it has no root
 				{
 					Logger.LogMessage("The RowsetTree " + rowsetTreeDef.Name + " doesn't have a root!. Removed.");
